The job that updates data source column relationship mappings only considers pipelines reported by the one cycle-checking refresh job it is given. Pipelines modified by any other step get no mapping update, so their mappings can go stale. Callers should be able to hand the job further sources of modified pipelines when constructing it, and have those pipelines updated and reported as modified too. A pipeline reported more than once, by one source or several, should be updated and reported only once. Existing construction with three arguments must keep working and need no additional sources.

The set of pipelines this job works on is decided in a single statement in CreateChildren. It takes ModifiedPipelines from the cycle-checking refresh job, builds one UpdateDataSourceColumnRelationshipMappingsJob per element and copies the result into UpdatePipelineJobs. Both BootstrappedChildren and the job's own ModifiedPipelines are derived from that list, so whatever is missing there is neither updated nor reported onwards.

The limitation comes from the constructor. It accepts exactly one source, typed as the concrete DependencyCycleCheckingRefreshPipelinesAndUpdateDataSourceColumnsJob. If some other step modifies a pipeline, there is no way to tell this job about it short of making the refresh job report it. The second weakness sits in the same statement: the sequence goes straight into Select, so a pipeline that appears twice gets two children, both updating the same mappings. With one source that may be rare, but as soon as several sources are combined an overlap becomes the normal case, so the two have to be solved together.

I want the additional sources to be expressed as IModifiedPipelinesProvider, because all this job needs from them is a ModifiedPipelines sequence. Replacing the refresh job parameter with that interface altogether is tempting, but it would only work if the refresh job implements it, which I would still have to check, and it would change a signature that others call. Keeping the refresh job as the mandatory first source and adding a sequence of providers beside it avoids both questions.

Accepting a ready-made list of pipelines instead of providers would be simpler on paper but wrong in timing. The job is constructed before the refresh work has necessarily run, and the present code deliberately waits until CreateChildren to read the refresh job's result. The extra sources need the same treatment: the constructor should copy the list of providers, but must not touch their ModifiedPipelines. Reading happens once, through the ToList that already fixes the set of children.

For compatibility I keep the three-argument constructor and let it delegate to a new four-argument one with an empty sequence of providers. UpdateDataSourceColumnRelationshipMappingsJobFactory creates this job with exactly those three arguments, so it compiles as before and gets a job driven by the refresh job alone. It does not pass on any additional providers; a caller who wants them uses the longer constructor directly.

Take a refresh job that reports A and B while another step reports B and C. Today the second step cannot be supplied at all, so two children are created, for A and B, and ModifiedPipelines later returns A and B; C is left with whatever mappings it had. With the new lines and the other step passed as a provider, the combined sequence is A, B, B, C, the repeat is dropped, and three children are created for A, B and C. ModifiedPipelines then returns those three. If instead the refresh job alone reports A twice, the present lines create two children and return A twice, whereas the new ones create one child and return A once.

That last case is a visible difference even for existing callers, so it belongs in the stated behaviour. I consider it safe: RefreshAndUpdateDataSourceColumnsJob already applies Distinct to the sequence in which it uses this job's ModifiedPipelines. Distinct uses the default equality of the pipelines, which is the same notion of sameness applied there. Concatenating the refresh job first keeps its pipelines ahead of those that only the additional providers report, so for a refresh job without repeats and no extra providers the children come out in the order they do now.

Some edges remain as they are. A provider that reports a pipeline only after CreateChildren has read it is too late, just as the refresh job is today, and the header comment should say so for every source. A provider that throws when read too early makes CreateChildren throw as well; I prefer that to skipping it silently, since a swallowed failure would leave stale mappings unnoticed. It follows that whoever supplies a provider has to make sure it has finished its work first, and the parameter documentation should state that. When no source reports anything, the list is empty and no child runs.

Tests should pin down the overlap example, including the order A, B, C, and the repeated pipeline from the refresh job alone. One test should construct the job with a provider whose result is filled in only after construction and check that its pipeline still gets a child, since that protects the late reading. A last one should use the three-argument constructor and confirm that distinct pipelines from the refresh job each get one child, with nothing added.

@@ -1,8 +1,9 @@
 /*
- * Creates one child job for each pipeline that the given cycle-checking refresh job reports as
- * modified. Each child updates that pipeline's data source column relationship mappings against
- * all pipelines in the model. The children are built in CreateChildren, and the list is copied
- * there. A pipeline the refresh job reports only afterwards gets no child. UpdatePipelineJobs is
+ * Creates one child job for each distinct pipeline that the given cycle-checking refresh job, or
+ * any additional provider of modified pipelines, reports as modified. Each child updates that
+ * pipeline's data source column relationship mappings against all pipelines in the model. The
+ * children are built in CreateChildren, and the list is copied there. A pipeline that any of
+ * these sources reports only afterwards gets no child. UpdatePipelineJobs is
  * null before CreateChildren, so BootstrappedChildren and ModifiedPipelines fail if read earlier.
  * ErrorBehavior is Fail.
  */
@@ -29,6 +30,10 @@
         /// </summary>
         private DependencyCycleCheckingRefreshPipelinesAndUpdateDataSourceColumnsJob _refreshPipelinesAndUpdateDataSourceColumnsJob;
         private IDataSupplierMappingsUpdater _dataSupplierMappingsUpdater;
+        /// <summary>
+        /// Further sources of modified pipelines. Each is read once, when the children are created.
+        /// </summary>
+        private IReadOnlyList<IModifiedPipelinesProvider> _additionalModifiedPipelinesProviders;
 
         /// <summary>
         /// Instantiates a new instance of <see cref="UpdateAllDataSourceColumnRelationshipMappingsJob"/>.
@@ -37,10 +42,24 @@
         /// <param name="refreshPipelinesAndUpdateDataSourceColumnsJob">Job to refresh pipelines and update their data source column.</param>
         /// <param name="dataSupplierMappingsUpdater">Updates data supplier mappings.</param>
         public UpdateAllDataSourceColumnRelationshipMappingsJob(IReadOnlyModel model, DependencyCycleCheckingRefreshPipelinesAndUpdateDataSourceColumnsJob refreshPipelinesAndUpdateDataSourceColumnsJob, IDataSupplierMappingsUpdater dataSupplierMappingsUpdater)
+            : this(model, refreshPipelinesAndUpdateDataSourceColumnsJob, dataSupplierMappingsUpdater, Enumerable.Empty<IModifiedPipelinesProvider>())
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of <see cref="UpdateAllDataSourceColumnRelationshipMappingsJob"/>
+        /// that also updates the pipelines modified according to additional providers.
+        /// </summary>
+        /// <param name="model">Provides access to the model.</param>
+        /// <param name="refreshPipelinesAndUpdateDataSourceColumnsJob">Job to refresh pipelines and update their data source column.</param>
+        /// <param name="dataSupplierMappingsUpdater">Updates data supplier mappings.</param>
+        /// <param name="additionalModifiedPipelinesProviders">Further sources of modified pipelines. They must have finished their work before this job creates its children.</param>
+        public UpdateAllDataSourceColumnRelationshipMappingsJob(IReadOnlyModel model, DependencyCycleCheckingRefreshPipelinesAndUpdateDataSourceColumnsJob refreshPipelinesAndUpdateDataSourceColumnsJob, IDataSupplierMappingsUpdater dataSupplierMappingsUpdater, IEnumerable<IModifiedPipelinesProvider> additionalModifiedPipelinesProviders)
         {
             _model = model;
             _refreshPipelinesAndUpdateDataSourceColumnsJob = refreshPipelinesAndUpdateDataSourceColumnsJob;
             _dataSupplierMappingsUpdater = dataSupplierMappingsUpdater;
+            _additionalModifiedPipelinesProviders = additionalModifiedPipelinesProviders.ToList();
         }
 
         /// <summary>
@@ -60,9 +79,10 @@
         protected override void CreateChildren(ILogger logger)
         {
             // ToList fixes the set at this moment. For example, if the refresh job reports
-            // pipelines A and B, two child jobs are created, and ModifiedPipelines later returns A
-            // and B. If it reports none, the list is empty and no child runs.
-            UpdatePipelineJobs = _refreshPipelinesAndUpdateDataSourceColumnsJob.ModifiedPipelines.Select(p =>
+            // pipelines A and B and an additional provider reports B and C, three child jobs are
+            // created, and ModifiedPipelines later returns A, B and C. If no source reports any
+            // pipeline, the list is empty and no child runs.
+            UpdatePipelineJobs = GetPipelinesToUpdate().Select(p =>
                 new UpdateDataSourceColumnRelationshipMappingsJob(p, _dataSupplierMappingsUpdater, _model))
                 .ToList();
         }
@@ -70,6 +90,17 @@
         /// <inheritdoc/>
         protected override IEnumerable<IJob> BootstrappedChildren => UpdatePipelineJobs;
 
+        /// <summary>
+        /// Returns every pipeline reported as modified once: first those of the refresh job, then
+        /// those that only the additional providers report.
+        /// </summary>
+        private IEnumerable<IPipeline> GetPipelinesToUpdate()
+        {
+            return _refreshPipelinesAndUpdateDataSourceColumnsJob.ModifiedPipelines
+                .Concat(_additionalModifiedPipelinesProviders.SelectMany(p => p.ModifiedPipelines))
+                .Distinct();
+        }
+
         /// <inheritdoc/>
         public IEnumerable<IPipeline> ModifiedPipelines => UpdatePipelineJobs.Select(j => j.Pipeline);
     }
